The rules for who may ask to join a sword team, the minimum level and not already having one, are written out twice, once for joining by team guid and once for joining through another player. If one copy is adjusted and the other forgotten, the two routes will disagree. State the rules once, with the same limits, notices and check order on both routes as today.

Both ReqJoinSwordTeam and ReqJoinOtherPlayerSwordTeam carry the same pair of checks. A Level below 75 shows notice 7102 and stops; after that, IsHaveSwordTeam being true shows notice 7104 and stops. The conditions, the notice ids and the order match exactly. The only difference is that the second copy has trailing comments saying what the notices mean, while the first has bare numbers. Nothing ties the copies together, so a new level limit has to be typed in both places, and missing one would let a player be refused on one route and accepted on the other.

I want the pair to live in one private method that shows the notice itself and returns whether the player may go on. Each request then only asks that question and returns when the answer is no. Having the method return a notice id for the caller to display would leave the display step duplicated, so keeping the notice inside is simpler. I also considered routing one request through the other, but the second takes a player guid and a name and builds its own packet type, so only the eligibility part is really common.

The guid checks stay out of the shared method. In ReqJoinSwordTeam the test against System.UInt64.MaxValue comes after the level and membership checks, and that order is noticeable: a level 74 player calling it with the default argument gets notice 7102, not silence. If the guid test moved into the shared method or ahead of it, that notice would vanish. So the call goes exactly where the two checks stand now, and the existing summary about the order of checks remains true.

Some values make the equivalence concrete. At level 74 with a sword team already, the present lines show 7102 only, because the first check returns before the second is reached; the shared method returns false at the same point, so again only 7102 appears. At level 75 with a sword team, 75 is not below 75, so the first check passes and 7104 is shown, before and after. At level 75 without one, neither notice appears, the method returns true and the request carries on to whatever follows it.

Both public signatures keep their shape, including the default argument, so callers have nothing to adapt. The shared method is private because only these two requests need it, and its summary should say that it shows a notice, since a bool-returning check with a side effect can surprise a reader. The comments explaining 7102 and 7104 move along with the checks, so both routes now benefit from them. A test should pin levels 74 and 75, each with and without a sword team, on both routes, and also the default guid at level 74, as that case is what fixes the order of the checks.

@@ -386,20 +386,33 @@
 			packet.SendPacket();
 		}
 		/// <summary>
+		/// Shared by both join requests: checks the level, then an existing sword team. The first
+		/// failing check shows its notice and returns false.
+		/// </summary>
+		private bool CheckJoinSwordTeamCondition()
+		{
+			if (Level < 75)
+			{
+				Utils.CentreNotice(7102); // 等级不够，不能加入剑灵。
+				return false;
+			}
+
+			if (GameManager.PlayerDataPool.IsHaveSwordTeam())
+			{
+				Utils.CentreNotice(7104); // 玩家已经拥有剑灵，不能再申请加入其他人的剑灵。
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Checks in order: level, then existing sword team (each shows a notice), then the
 		/// sentinel guid, which returns silently; this is the default when no argument is given.
 		/// </summary>
 		public void ReqJoinSwordTeam(ulong swordteamGuid = System.UInt64.MaxValue)
 		{
-			if (Level < 75)
-			{
-				Utils.CentreNotice(7102);
-				return;
-			}
-			
-			if (GameManager.PlayerDataPool.IsHaveSwordTeam())
-			{
-				Utils.CentreNotice(7104);
+			if (!CheckJoinSwordTeamCondition())
+			{
 				return;
 			}
 
@@ -429,15 +442,8 @@
 				return;
 			}
 
-			if (Level < 75)
-			{
-				Utils.CentreNotice(7102); // 等级不够，不能加入剑灵。
-				return;
-			}
-
-			if (GameManager.PlayerDataPool.IsHaveSwordTeam())
-			{
-				Utils.CentreNotice(7104); // 玩家已经拥有剑灵，不能再申请加入其他人的剑灵。
+			if (!CheckJoinSwordTeamCondition())
+			{
 				return;
 			}
 
